The dates in the account statement and payment agreement PDFs come out differently depending on the regional settings of the machine that generates them. On a German, Dutch or Swedish setup the separators are not slashes. On a Thai setup the year follows the Buddhist calendar, so 2024 prints as 2567. A student could receive a statement or a signed agreement with wrong-looking due dates.

Every date in both PDFs should always read day/month/year with slashes and the Gregorian year, on any machine. The Excel portfolio stores real dates and already behaves correctly.

Both PDF methods format every date the same way: they call ToString("dd/MM/yyyy") on the date and pass the result to a cell or a Fila row. The format string looks fixed, but it is not culture-neutral. In a .NET custom date format the slash is not a literal. It is a placeholder for the current culture's date separator, and the whole conversion uses the current culture's calendar. The output therefore depends on the thread culture of the process that runs GeneratePdf.

With the current lines, a movement dated 5 March 2024 prints as "05/03/2024" under the Dominican or US culture. Under de-DE the same call gives "05.03.2024". Under th-TH the separator stays a slash, but the Thai culture uses the Buddhist calendar, so the call gives "05/03/2567". The third case is the serious one: the agreement calendar would show due dates about five centuries in the future on a legal-looking document that the student signs. Tests on a developer or build machine almost always run under a Gregorian culture with slashes, so nothing catches this.

The affected places are every date printed in the two PDFs. In the statement there is the movement date, the invoice issue and due dates, and the credit-installment due date. In the agreement there is the creation date and the first-installment date in the terms table, plus the due date of each calendar row. All of them should print as "05/03/2024" regardless of the machine.

My fix passes CultureInfo.InvariantCulture as the format provider on each of these ToString calls. The invariant culture uses the Gregorian calendar, and its date separator is a slash, so the existing pattern then means exactly what it appears to mean. This needs a using for System.Globalization, which the file does not import today.

I considered escaping the slashes as "dd'/'MM'/'yyyy" instead. That pins the separator but leaves the calendar on the current culture, so the Thai case would still print 2567. Setting the culture globally at startup is also wrong here. It would change formatting across the whole program, and it would not protect anyone who calls the service from another context, such as the tests that construct the service directly. A local, explicit provider keeps the service self-contained, which fits a class that holds no state and is registered as a singleton.

I also thought about a small private helper that formats a date, to avoid repeating the provider seven times. The date properties are probably DateTime, though some could be DateOnly. Both types offer ToString(string, IFormatProvider), so passing the provider inline works whichever type each DTO uses. A helper with a fixed parameter type could fail to compile against one of them. Inline calls keep each line valid on its own, and the repetition mirrors how the file already writes these cells. I add one comment at the first use in each PDF explaining why the provider is there, so nobody later "simplifies" it away.

The Excel method needs no change. It assigns the date values themselves to the cells and sets an Excel number format on the range, so the workbook stores real dates and Excel renders them. The .NET current culture plays no part there. The money column formats in the workbook are also Excel format codes rather than .NET strings. Money in the PDFs goes through Dinero, which probably lives with the other shared helpers and probably has its own culture handling. Whether it is equally exposed still has to be checked there, and it is out of scope for this file. The installment number printed with NumeroCuota.ToString() is a positive integer, so culture does not affect it in practice.

Nothing a caller sees changes except the dates themselves, and only on machines whose culture differs from the intended one. The method signatures, the page layout, the column widths, the header references and the exceptions all stay as they are. The tests that create a CobranzaDocumentoService and generate the statement, the agreement and the portfolio keep compiling and producing the same files under a Gregorian slash culture.

A test should pin this down by running the statement and agreement generation with CurrentCulture set to th-TH and then to de-DE, restoring the culture afterwards. It should assert that the extracted PDF text contains the date as "05/03/2024" and no year 2567 or dotted variant. If text extraction is too heavy for the suite, a narrower assertion can check that generation under th-TH still succeeds and that the same fixture produces identical bytes or identical text under two cultures. Either approach catches a future line that formats a date without the provider.

@@ -7,6 +7,7 @@
  * using, and the private DatosEstudiante block is drawn in both PDFs. There is no instance field,
  * so calls share nothing but QuestPDF's process-wide license setting.
  */
+using System.Globalization;
 using ClosedXML.Excel;
 using QuestPDF.Fluent;
 using QuestPDF.Helpers;
@@ -115,7 +116,10 @@
                         // Movements come ordered from the service with their running balance.
                         foreach (var movimiento in estadoCuenta.Movimientos)
                         {
-                            table.Cell().Element(CeldaCuerpo).Text(movimiento.Fecha.ToString("dd/MM/yyyy"));
+                            // Dates use the invariant culture: with the current culture the slash
+                            // becomes the machine's date separator and the year follows its
+                            // calendar, so a Thai setup would print 2024 as 2567.
+                            table.Cell().Element(CeldaCuerpo).Text(movimiento.Fecha.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture));
                             table.Cell().Element(CeldaCuerpo).Text(movimiento.Tipo);
                             table.Cell().Element(CeldaCuerpo).Text(movimiento.Documento);
                             table.Cell().Element(CeldaCuerpo).Text(movimiento.Descripcion);
@@ -160,8 +164,8 @@
                             foreach (var factura in estadoCuenta.Facturas)
                             {
                                 table.Cell().Element(CeldaCuerpo).Text(factura.NumeroFactura);
-                                table.Cell().Element(CeldaCuerpo).Text(factura.Fecha.ToString("dd/MM/yyyy"));
-                                table.Cell().Element(CeldaCuerpo).Text(factura.FechaVencimiento.ToString("dd/MM/yyyy"));
+                                table.Cell().Element(CeldaCuerpo).Text(factura.Fecha.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture));
+                                table.Cell().Element(CeldaCuerpo).Text(factura.FechaVencimiento.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture));
                                 table.Cell().Element(CeldaCuerpo).AlignRight().Text(Dinero(factura.Total));
                                 table.Cell().Element(CeldaCuerpo).AlignRight().Text(Dinero(factura.Pagado));
                                 table.Cell().Element(CeldaCuerpo).AlignRight().Text(Dinero(factura.Balance));
@@ -204,7 +208,7 @@
                             {
                                 table.Cell().Element(CeldaCuerpo).Text(cuota.NumeroCredito);
                                 table.Cell().Element(CeldaCuerpo).AlignCenter().Text(cuota.NumeroCuota.ToString());
-                                table.Cell().Element(CeldaCuerpo).Text(cuota.FechaVencimiento.ToString("dd/MM/yyyy"));
+                                table.Cell().Element(CeldaCuerpo).Text(cuota.FechaVencimiento.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture));
                                 table.Cell().Element(CeldaCuerpo).AlignRight().Text(Dinero(cuota.Monto));
                                 table.Cell().Element(CeldaCuerpo).AlignRight().Text(Dinero(cuota.Pagado));
                                 table.Cell().Element(CeldaCuerpo).AlignRight().Text(Dinero(cuota.Mora));
@@ -253,14 +257,16 @@
                             columns.RelativeColumn();
                         });
                         Fila(table, "Factura", acuerdo.NumeroFactura);
-                        Fila(table, "Fecha del acuerdo", acuerdo.FechaCreacion.ToString("dd/MM/yyyy"));
+                        // Invariant culture, as in the statement, so the slash and the Gregorian
+                        // year print the same on every machine.
+                        Fila(table, "Fecha del acuerdo", acuerdo.FechaCreacion.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture));
                         Fila(table, "Monto acordado", Dinero(acuerdo.MontoAcordado));
                         Fila(table, "Monto cubierto", Dinero(acuerdo.MontoCubierto));
                         Fila(table, "Saldo pendiente", Dinero(acuerdo.SaldoPendiente));
                         // Count and frequency share one row, joined by a middle dot: 6 and
                         // "Mensual" give "6 · Mensual".
                         Fila(table, "Cuotas", $"{acuerdo.CantidadCuotas} · {acuerdo.Frecuencia}");
-                        Fila(table, "Primera cuota", acuerdo.FechaPrimeraCuota.ToString("dd/MM/yyyy"));
+                        Fila(table, "Primera cuota", acuerdo.FechaPrimeraCuota.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture));
                         Fila(table, "Estado", acuerdo.Estado);
                         Fila(table, "Registrado por", acuerdo.CreadoPor);
                     });
@@ -293,7 +299,7 @@
                         foreach (var cuota in acuerdo.Cuotas)
                         {
                             table.Cell().Element(CeldaCuerpo).AlignCenter().Text(cuota.NumeroCuota.ToString());
-                            table.Cell().Element(CeldaCuerpo).Text(cuota.FechaVencimiento.ToString("dd/MM/yyyy"));
+                            table.Cell().Element(CeldaCuerpo).Text(cuota.FechaVencimiento.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture));
                             table.Cell().Element(CeldaCuerpo).AlignRight().Text(Dinero(cuota.Monto));
                             table.Cell().Element(CeldaCuerpo).AlignRight().Text(Dinero(cuota.MontoPagado));
                             table.Cell().Element(CeldaCuerpo).AlignRight().Text(Dinero(cuota.Balance));
